A view over a single source applies every non-reset batch of source changes incrementally, however large it is. After a bulk load that can mean tens of thousands of individual updates where one rebuild would probably be cheaper, and nobody can tell the view to choose the rebuild.

Let callers cap the size of an incrementally applied batch, for one view or a whole chain of single-source views, without knowing the source type. By default there is no cap and maintenance is unchanged. Negative caps are rejected, clones keep the cap, and batch sizes and size-triggered rebuilds are observable for tuning. Subclasses may refine the decision.

The maintenance path in this class has two ways to bring a view up to date. A reset makes it rebuild, and anything else that is not empty goes to the subclass through ProcessLog. The summary on MaintainFromLogs says so directly: it returns true only after a rebuild on reset. Nothing between the empty-batch check and the call to ProcessLog looks at how much work the batch represents.

That is fine for the everyday case of a handful of edits, where applying each change is far cheaper than recomputing everything. It is a poor fit for bulk work. If a source collects 50,000 changes before the view is next maintained, all 50,000 go to ProcessLog, even when the view would end up with the same content from one pass over the source. The rebuild already exists and is already used for resets, so what is missing is only a way to choose it on size.

I do not want to pick that size myself. The break-even point depends on the subclass: a filter handles a change cheaply, while an ordered or grouped view probably does more per change. A rebuild is also not invisible, because MaintainFromLogs reports it with true, and whatever consumes that result probably treats it like a reset and refreshes more broadly. So the cap has to be opt-in. I make it a nullable integer, RebuildThreshold, where null means no cap, and null is the default.

The comparison is strictly greater-than, so the threshold is the largest batch still applied incrementally. With a threshold of 1000, a batch of 1000 changes goes to ProcessLog and the method returns false, exactly as now. A batch of 50,000 today also goes to ProcessLog and returns false; with the threshold set it calls Rebuild and returns true. With null, both batches go to ProcessLog. Zero is a meaningful setting too: every non-empty batch rebuilds. A negative number means nothing, so the setter throws ArgumentOutOfRangeException before storing it.

The size check sits after the empty-batch return, so a threshold of zero never rebuilds a view that has nothing to apply. It also sits after the changes have been fetched, because the count is not known earlier. That means the cost of collecting the batch is still paid even when the batch is then discarded, which I accept, since the saving I am after is in applying the changes.

One assumption deserves a check: that fetching the batch moves the change pointer past it, so the discarded changes do not come back on the next call. The summary describes a null result as the pointer being at the end of the source log, and the reset path likewise rebuilds after fetching, so this is probably how it works. If it did not hold, the same changes would come back and set off another rebuild, so a test should maintain once more after a size-triggered rebuild and expect nothing to happen.

The next question is how a caller reaches the setting. UnaryView carries both TSource and TResult, and code holding the end of a query often knows only the result type. I therefore add a small non-generic interface, IBatchMaintainedView, and have UnaryView implement it. Adding the member to IUnaryOperator would force any other implementer to supply it, so a separate interface is the compatible choice.

A query is usually several of these views stacked on each other. Capping only the last one leaves the views beneath it applying a large batch change by change, which loses much of the benefit. ApplyRebuildThreshold sets the value on the view and then passes it to the source view if that one implements the interface as well. It stops at the first source that does not. A source view shared with another query gets the cap too, and that affects both queries, so the documentation says it. Because the value is validated by the first assignment, a bad one throws before any view in the chain is changed.

Clones need care. I considered putting the threshold in UnaryViewArguments next to IsUpdateTarget, which looks like the natural carrier. However, the aggregation base builds its arguments from a source alone and also clones from args.Source, so anything else stored in the arguments would be lost there without notice. Setting the value on the finished copy works whatever the subclass does with its arguments. Both clone paths that keep the result type go through one private helper, and the path that takes a selector assigns the value to the view it gets back.

Assigning after construction works because this class reads the threshold only when a batch is being maintained or a view is being cloned. The Arguments summary gains a sentence saying that the threshold is not among the arguments, so that someone building a view from them directly does not assume otherwise.

A cap is hard to choose blind, so the view also exposes LastBatchSize, LargestBatchSize and BatchRebuildCount, with a method to clear them. Resets and empty batches are not counted, because the threshold never applies to them. With the 50,000-change batch above as the first one seen, both sizes read 50,000 and the rebuild count reads 1; a following batch of 20 leaves the largest at 50,000, the last at 20 and the count at 1. A clone starts from zero, since these figures describe what one instance has done.

The decision itself lives in a protected virtual method, ShouldRebuild, which receives the batch. A subclass that knows its incremental path is always cheap, or that a rebuild is particularly expensive, can override it without repeating the rest of the maintenance sequence. The base version only compares the count with the threshold. The rebuild counter increases after Rebuild returns, so a rebuild that throws is not reported as done.

There is one limit that I document and leave in place. The expansion view has its own sealed MaintainFromLogs, so the setting has no effect on its maintenance unless that method comes back to this one. Giving it a size rule of its own is separate work, because it has more than one kind of change to weigh. The remark on the property tells callers that a view class with its own log maintenance may not consult the value.

Tests should pin the boundary first: a threshold of N with batches of N and N + 1, checking the return value, the resulting rows and the rebuild count. Then come null as the default, zero with an empty and a non-empty batch, and the exception for a negative value with the old setting intact. Clones through each of the three paths should keep the threshold and have empty statistics, with an aggregation among them. Finally, a chain of two or three views should show the value on each, and its rows after a large batch should match those of an identical chain with no cap.

@@ -1,11 +1,12 @@
 /*
  * Defines the argument bundle and the abstract base for live views computed from a single source
  * view. The constructor stores the source argument from UnaryViewArguments and binds it to the new
- * view through Init. MaintainFromLogs pulls a batch of source changes and either rebuilds on a
- * reset or passes the batch to the subclass's ProcessLog. When ProducesNewRows is false, property
- * metadata, enhanced-item and deleted-state queries, updater setup and new-item creation are
- * forwarded to the source view; otherwise the base class or the transformation handles them.
- * Cloning copies these arguments and lets the subclass build the new instance.
+ * view through Init. MaintainFromLogs pulls a batch of source changes and either rebuilds, on a
+ * reset or when the batch is larger than the view's rebuild threshold, or passes the batch to the
+ * subclass's ProcessLog. When ProducesNewRows is false, property metadata, enhanced-item and
+ * deleted-state queries, updater setup and new-item creation are forwarded to the source view;
+ * otherwise the base class or the transformation handles them. Cloning copies these arguments,
+ * lets the subclass build the new instance and then hands it the rebuild threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 
 namespace C1.LiveLinq.LiveViews
 {
+  /// <summary>
+  /// Controls how a view over a single source reacts to large batches of source changes. The
+  /// source type does not appear here, so code that only knows the result type can use it.
+  /// </summary>
+  public interface IBatchMaintainedView
+  {
+    /// <summary>
+    /// The largest batch of source changes that is applied incrementally; a batch with more
+    /// changes makes the view rebuild instead. Null, the default, sets no limit. Zero rebuilds on
+    /// every batch that is not empty. Negative values are rejected.
+    /// </summary>
+    /// <remarks>
+    /// A view class with its own log maintenance may not consult this value.
+    /// </remarks>
+    int? RebuildThreshold { get; set; }
+
+    /// <summary>
+    /// Number of changes in the most recent batch. Resets and empty batches are not counted.
+    /// </summary>
+    int LastBatchSize { get; }
+
+    /// <summary>
+    /// Number of changes in the largest batch so far. Resets and empty batches are not counted.
+    /// </summary>
+    int LargestBatchSize { get; }
+
+    /// <summary>
+    /// How many batches were answered with a rebuild because of their size, not because of a reset.
+    /// </summary>
+    int BatchRebuildCount { get; }
+
+    /// <summary>
+    /// Sets the threshold on this view and on the chain of single-source views below it, up to the
+    /// first source that is not such a view. Other queries sharing those sources are affected too.
+    /// </summary>
+    void ApplyRebuildThreshold(int? threshold);
+
+    /// <summary>
+    /// Sets the batch sizes and the rebuild count of this view back to zero.
+    /// </summary>
+    void ResetBatchStatistics();
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   public struct UnaryViewArguments<TSource>
   {
@@ -63,7 +107,7 @@
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public abstract class UnaryView<TSource, TResult> : ViewImpl<TResult>, IUnaryOperator, IOperator, IOperatorFactory
+  public abstract class UnaryView<TSource, TResult> : ViewImpl<TResult>, IUnaryOperator, IOperator, IOperatorFactory, IBatchMaintainedView
   {
     protected UnaryView(UnaryViewArguments<TSource> args) : base(args.IsUpdateTarget)
     {
@@ -78,7 +122,8 @@
 
     /// <summary>
     /// Wraps the current Source instance without cloning it; callers that need an independent copy
-    /// go through Copy or CopyForView.
+    /// go through Copy or CopyForView. The rebuild threshold is not among the arguments; the clone
+    /// methods set it on the finished copy.
     /// </summary>
     internal UnaryViewArguments<TSource> Arguments
     {
@@ -95,6 +140,11 @@
     #region cloning
 
     protected abstract UnaryView<TSource, TResult> Clone(UnaryViewArguments<TSource> args);
+
+    /// <summary>
+    /// Applies a batch incrementally. MaintainFromLogs never passes a reset, an empty batch or a
+    /// batch for which ShouldRebuild returned true.
+    /// </summary>
     protected abstract void ProcessLog(SourceChanges<TSource> changes);
 
     public override bool ItemsAreEnhanced
@@ -113,7 +163,7 @@
     IUnaryOperator IUnaryOperator.Clone(IOperator source)
     {
       // The cast throws InvalidCastException unless the new source is a ViewImpl<TSource>.
-      return Clone(Arguments.CopyForView((ViewImpl<TSource>)source));
+      return CloneWithThreshold(Arguments.CopyForView((ViewImpl<TSource>)source));
     }
 
     IOperator IUnaryOperator.Source
@@ -127,7 +177,7 @@
       // update-target flag then differs.
       var args = Arguments.Copy();
       args.IsUpdateTarget = isUpdateTarget;
-      return Clone(args);
+      return CloneWithThreshold(args);
     }
 
     protected virtual UnaryView<TSource, TResult2> Clone<TResult2>(UnaryTransformation<TSource, TResult2> transformation)
@@ -143,7 +193,9 @@
       // Transformation is a UnaryTransformation<TSource, TResult>.
       var resultSelector = new Function<TSource, TResult2>(selector);
       var clone = ((UnaryTransformation<TSource, TResult>) Transformation).Clone(resultSelector, true);
-      return Clone(clone);
+      var view = Clone(clone);
+      view.RebuildThreshold = RebuildThreshold;
+      return view;
     }
 
     internal override bool CanMaintainView(ViewImpl update, ViewImpl trigger)
@@ -211,9 +263,9 @@
     #region updating
 
     /// <summary>
-    /// Returns true only after a rebuild on reset. A null result means the change pointer is
-    /// already at the end of the source log, and an empty batch means nothing to apply; in both
-    /// cases ProcessLog is skipped.
+    /// Returns true only after a rebuild, caused either by a reset or by a batch that ShouldRebuild
+    /// finds too large. A null result means the change pointer is already at the end of the source
+    /// log, and an empty batch means nothing to apply; in both cases the view is left as it is.
     /// </summary>
     internal override bool MaintainFromLogs()
     {
@@ -231,6 +283,14 @@
       if (changes.Count == 0)
       {
         return false;
+      }
+      RecordBatch(changes.Count);
+      if (ShouldRebuild(changes))
+      {
+        // The rebuild reads current source data, so the batch itself is not applied.
+        Rebuild();
+        BatchRebuildCount++;
+        return true;
       }
       ProcessLog(changes);
       return false;
@@ -288,6 +348,72 @@
       base.ValidateAnyway(force);
     }
 
+    #region batch maintenance
+
+    private int? rebuildThreshold;
+
+    public int? RebuildThreshold
+    {
+      get { return rebuildThreshold; }
+      set
+      {
+        // The comparison is false for null, which stands for no limit.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        rebuildThreshold = value;
+      }
+    }
+
+    public int LastBatchSize { get; private set; }
+    public int LargestBatchSize { get; private set; }
+    public int BatchRebuildCount { get; private set; }
+
+    public void ApplyRebuildThreshold(int? threshold)
+    {
+      // Assigned here first, so an invalid value throws before any source view is changed.
+      RebuildThreshold = threshold;
+      var source = Source.View as IBatchMaintainedView;
+      if (source != null)
+      {
+        source.ApplyRebuildThreshold(threshold);
+      }
+    }
+
+    public void ResetBatchStatistics()
+    {
+      LastBatchSize = 0;
+      LargestBatchSize = 0;
+      BatchRebuildCount = 0;
+    }
+
+    /// <summary>
+    /// Decides whether a batch that is neither empty nor a reset is answered with a rebuild.
+    /// Subclasses can override this when the size alone does not tell which way is cheaper.
+    /// </summary>
+    protected virtual bool ShouldRebuild(SourceChanges<TSource> changes)
+    {
+      return RebuildThreshold.HasValue && changes.Count > RebuildThreshold.Value;
+    }
+
+    private void RecordBatch(int size)
+    {
+      LastBatchSize = size;
+      LargestBatchSize = Math.Max(LargestBatchSize, size);
+    }
+
+    private UnaryView<TSource, TResult> CloneWithThreshold(UnaryViewArguments<TSource> args)
+    {
+      // Set on the finished copy because a subclass may build it from args.Source alone. The
+      // batch statistics describe one instance and are not carried over.
+      var copy = Clone(args);
+      copy.RebuildThreshold = RebuildThreshold;
+      return copy;
+    }
+
+    #endregion
+
     #region Debugging
 
     internal override void TraceSources()
